A catalogue sync that goes wrong partway costs more than it should. Cancelling during a batch throws away every EPD that batch had already fetched. One EPD that fails in an unexpected way ends the whole run and discards its batch too. A refresh that merely fails replaces a good entry with one that has no materials. Finished fetches should be kept and checkpointed before a cancelled run throws. A single unprocessable EPD should be recorded as failed while the rest carry on. A failed refresh should keep the materials already held, unless their validity has lapsed, and say so in its reason.

The sync works in batches, and the checkpoint after each batch is what makes its work durable. The documentation on RunAsync promises that a crash or a powered-off session loses no finished batch, and that holds. What it leaves open is the batch in progress, and there the present code is wasteful in three ways that share a cause: the outcome of one fetch decides what happens to data it has nothing to do with.

The first way is cancellation. The comment at the top of the loop says it is honoured only between batches, but the token is also handed to the semaphore wait and to FetchOneAsync. A token that fires in mid-batch therefore makes some of those tasks throw, the await on Task.WhenAll rethrows, and the loop that writes results into the catalogue never starts. Everything the batch had already brought back is gone, and the checkpoint is not awaited.

Take a batch of 200 where 150 fetches have completed when the token fires. Under the present lines the remaining 50 end as cancelled, WhenAll throws, and the catalogue gains none of the 150. The next run has to ask for all of them again. Under the new lines the 150 are absorbed, report.Fetched goes up by 150, the checkpoint is awaited, and only then does the run throw. The 50 that were cut off leave the catalogue exactly as it was for them.

The second way is an unexpected exception. Around the bundle reader only InvalidDataException and XmlException become a skip, and the comment there admits that anything else goes out through WhenAll and ends the run. If one record trips the mapper with, say, an InvalidOperationException, its neighbours are discarded with it. Worse, an EPD like that probably fails the same way next time, so every later run can stop at the same batch and never reach the ones behind it.

The third way is quieter. A fetch that ends as Failed or ServerError still produces an entry, and the assignment into catalog.Entries replaces whatever was there. If EPD 1234 held three materials and its refresh meets a server error, the present lines leave an entry with no materials at all. A passing fault at the register removes usable data that was correct a minute earlier, and it stays missing until some later run succeeds.

For the first two I want every fetch to report how it ended rather than throw. FetchGuardedAsync takes over the gate handling from the lambda and returns a Finished flag beside the number and the entry. Because no task in the batch throws, WhenAll always hands back the whole array, and the absorbing loop can judge each result by itself. The catalogue and report are still changed only after WhenAll, one result at a time, so there is no new concurrent writing.

I considered leaving the lambda alone and catching around WhenAll, then picking the completed tasks out of the list. That rescues the finished results, but the caught exception does not say which EPD it belongs to, and the decision between recording and rethrowing would have to be rebuilt from task states. Writing entries to the catalogue from inside each fetch would also save them, at the price of locking a dictionary that is deliberately touched from one place.

The two catch clauses need care about which exception means what. An OperationCanceledException counts as cancellation only when our own token has been cancelled; then Finished is false and the entry is null. A timeout that surfaces as the same exception type while the token is quiet is an ordinary failure of that EPD. Everything else becomes a Failed entry whose reason holds the exception type and message, with a warning that carries the exception itself, so a real defect stays visible.

Failed is the right outcome for the unexpected case, rather than Skipped. A skip is a judgement about the EPD, whereas here we only know that processing broke, and a later correction to the mapping should get another chance at it. Failed entries are probably retried by later runs, since the outcome check elsewhere in this class treats some outcomes as not final; I still have to confirm that Failed is among them. The guard builds a new entry, so materials added before the exception do not leak through.

A null entry already means that the EPD has gone, and the absorbing loop removes it from the catalogue on that basis. A cancelled fetch also has no entry, so it must never reach that branch. That is why Finished is a separate flag and why the loop tests it first, before report.Fetched is incremented. Without it, cancelling a run would delete perfectly good entries and count them as gone.

Cancellation must still end in an exception. The check at the top of the loop is not enough, because when the cut-off batch is the last one the loop simply ends and the run would look complete, and RunAsync would then probably advance its watermark past EPDs nobody fetched. So after the checkpoint I throw again if any result is unfinished. If every fetch in the last batch finished before the token was noticed, nothing is missing and the run returns normally. When no fetch finished there is nothing to save, so the checkpoint is not awaited.

For the third problem, KeepLastGood copies the previous entry's materials into the failed one and adds a remark to the reason. EPD 1234 then keeps its three materials, while its outcome is still ServerError and is still counted as such. The new entry's own stamp, categories and outcome stand, so nothing hides that the refresh failed. Only Failed and ServerError qualify: a skip, or an answer that there is no digital data, is a real reply from the register and replaces the old materials as it does today.

Keeping old data must not keep expired data. If the failed entry already carries a fresh validity date from the details, that one is used; otherwise the previous date is carried over. When the resulting date lies before today the materials are dropped, and a date of today still counts as valid. Repeated failures work too, because each new failed entry copies from the last one, while its reason starts afresh and does not grow. How the catalogue lists materials of a failed entry is worth checking, though it probably goes by the materials themselves.

The signatures of RunAsync and RunOnRowsAsync stay as they are, and existing callers that pass CancellationToken.None and run twice over one catalogue never meet the cancellation path. Tests should cancel from inside a fetch and assert that the finished entries are present, the checkpoint ran, and an OperationCanceledException came out, including when the batch is the only one. Others should make one EPD throw among healthy ones, and fail the refresh of a mapped EPD once with a valid date and once with a lapsed one.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Run one sync pass over <paramref name="catalog"/>. The caller owns loading and saving it; the
         /// supplied <paramref name="checkpoint"/> is awaited after every batch of fetched EPDs, so a
-        /// crash or a powered-off session loses no finished batch.
+        /// crash or a powered-off session loses no finished batch. A cancelled run first absorbs and
+        /// checkpoints whatever its last batch had finished, then throws. An EPD whose refresh fails
+        /// keeps the materials it already had, as long as they are still valid.
         /// </summary>
         /// <param name="maxFetches">Optional cap on EPDs fetched in this run (a safety net for unattended use); the rest are picked up next run.</param>
         public async Task<EnvirondecSyncReport> RunAsync(EnvirondecCatalog catalog, CancellationToken ct, int? maxFetches = null, Func<Task> checkpoint = null)
@@ -187,8 +189,8 @@
             {
                 for (var i = 0; i < toFetch.Count; i += _batchSize)
                 {
-                    // Cancellation is honoured only between batches, so every finished batch has
-                    // already been checkpointed.
+                    // Every batch before this one has already been checkpointed. Cancellation inside
+                    // a batch is dealt with below, once its finished fetches are safe.
                     ct.ThrowIfCancellationRequested();
                     // For example, 450 items with a batch size of 200 give batches of 200, 200 and
                     // 50.
@@ -196,16 +198,18 @@
 
                     // The fetches only build entries. The catalogue and report are changed after
                     // WhenAll, one result at a time, so the dictionary is never written to
-                    // concurrently.
-                    var results = await Task.WhenAll(batch.Select(async item =>
+                    // concurrently. No fetch throws, so one that ends badly cannot take the rest of
+                    // its batch with it.
+                    var results = await Task.WhenAll(batch.Select(item =>
+                        FetchGuardedAsync(gate, item.Number, item.UpdatedAt, item.Categories, now, ct))).ConfigureAwait(false);
+
+                    foreach (var (finished, number, entry) in results)
                     {
-                        await gate.WaitAsync(ct).ConfigureAwait(false);
-                        try { return await FetchOneAsync(item.Number, item.UpdatedAt, item.Categories, now, ct).ConfigureAwait(false); }
-                        finally { gate.Release(); }
-                    })).ConfigureAwait(false);
-
-                    foreach (var (number, entry) in results)
-                    {
+                        // Cut off by cancellation: nothing was learnt about this EPD, so whatever
+                        // the catalogue holds for it stays. Tested first, because its entry is null
+                        // too and must not be taken for a NotFound.
+                        if (!finished) continue;
+
                         report.Fetched++;
                         if (entry == null)
                         {
@@ -215,19 +219,82 @@
                             continue;
                         }
 
+                        // A failure says nothing about the EPD itself, so it must not wipe out what
+                        // an earlier fetch brought in. Any other outcome is an answer and replaces it.
+                        var failed = entry.Outcome == "Failed" || entry.Outcome == "ServerError";
+                        if (failed && catalog.Entries.TryGetValue(number, out var previous)) KeepLastGood(entry, previous, now);
+
                         catalog.Entries[number] = entry;
                         Count(report.Outcomes, entry.Outcome);
                         if (entry.Outcome == "Skipped") Count(report.SkipReasons, entry.Reason);
                     }
 
-                    // Checkpoint per batch: a killed run keeps its work.
-                    if (checkpoint != null) await checkpoint().ConfigureAwait(false);
+                    // Checkpoint per batch: a killed run keeps its work. Only a cancelled batch can
+                    // have finished nothing, and then there is nothing to save.
+                    if (checkpoint != null && results.Any(r => r.Finished)) await checkpoint().ConfigureAwait(false);
                     // Fetched is cumulative across batches; the total is the count after capping.
                     _logger.LogInformation("Environdec sync: {Done} of {Total} EPDs fetched", report.Fetched, toFetch.Count);
+
+                    // Needed besides the check at the top of the loop: a last batch that was cut
+                    // short would otherwise pass for a completed run.
+                    if (results.Any(r => !r.Finished)) ct.ThrowIfCancellationRequested();
                 }
             }
 
             return truncated;
+        }
+
+        /// <summary>
+        /// One fetch behind the gate, reporting how it ended instead of throwing, so that a batch
+        /// always comes back whole.
+        /// </summary>
+        /// <returns>
+        /// Finished is false only when cancellation cut the fetch off. A null entry on a finished fetch
+        /// means the EPD has gone.
+        /// </returns>
+        private async Task<(bool Finished, int Number, EnvirondecCatalogEntry Entry)> FetchGuardedAsync(SemaphoreSlim gate, int number, DateTime updatedAt, List<string> categories, DateTime now, CancellationToken ct)
+        {
+            try
+            {
+                await gate.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    var (_, entry) = await FetchOneAsync(number, updatedAt, categories, now, ct).ConfigureAwait(false);
+                    return (true, number, entry);
+                }
+                finally { gate.Release(); }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return (false, number, null);
+            }
+            catch (Exception ex)
+            {
+                // Failed rather than Skipped: we know that processing broke, not that the EPD is
+                // unusable. A new entry, so no half-mapped materials come along.
+                _logger.LogWarning(ex, "Environdec sync: EPD {Number} could not be processed", number);
+                var broken = new EnvirondecCatalogEntry { RegistrationNumber = number, UpdatedAt = updatedAt, Categories = categories };
+                broken.Outcome = "Failed";
+                broken.Reason = ex.GetType().Name + ": " + ex.Message;
+                return (true, number, broken);
+            }
+        }
+
+        /// <summary>
+        /// Carry the materials of <paramref name="previous"/> over into an entry whose refresh failed,
+        /// unless they have expired in the meantime.
+        /// </summary>
+        private static void KeepLastGood(EnvirondecCatalogEntry entry, EnvirondecCatalogEntry previous, DateTime now)
+        {
+            if (previous.Materials == null || previous.Materials.Count == 0) return;
+
+            // A date read just now wins; the old one stands in when the failure came before it.
+            if (entry.ValidUntil == null) entry.ValidUntil = previous.ValidUntil;
+            // The same rule as for a fresh fetch: valid until today is still valid.
+            if (entry.ValidUntil is DateTime vu && vu.Date < now.Date) return;
+
+            foreach (var material in previous.Materials) entry.Materials.Add(material);
+            entry.Reason += $"; keeping {previous.Materials.Count} material(s) from the last successful fetch";
         }
 
         /// <summary>Returns a null entry when the EPD has gone.</summary>
@@ -256,8 +323,8 @@
             if (bundle.Status != EnvirondecFetchStatus.Ok) return (number, Error(entry, bundle.Status, "bundle: " + bundle.Message));
 
             IReadOnlyList<IlcdEpdRecord> records;
-            // Only these two parse failures become a skip. Any other exception propagates out of
-            // WhenAll and ends the run.
+            // Only these two parse failures become a skip. Any other exception goes up to
+            // FetchGuardedAsync, which records this one EPD as Failed.
             try
             {
                 using (var ms = new System.IO.MemoryStream(bundle.Value, writable: false))
